The animation selection box always offers every animation type, including Custom. A designer panel that only wants the ready-made animations has no way to leave Custom out. Let whoever places the box choose, at any time, whether Custom is offered. It should stay offered by default. Changing the choice must not alter the stored definition, even one that already holds a custom animation.

When the template is applied, InitializeTemplate assigns the whole result of CustomAnimationDefinition.GetAnimationDefinitionsList() to the combo box and then attaches the selection handler. Nothing between the list and the control lets a host have a say, so Custom is offered wherever the box is used. Custom differs from the other types in that it probably carries its own animation set, and a panel with no means of editing one gains little from offering it. The control fills the list itself, so the choice belongs here.

I add a boolean dependency property, ShowCustomAnimation, next to Definition, so it can be set in markup or bound like the existing property. Its default is true. ConditionAnimationPropertyEditor works with this control through DefinitionProperty and does not need to know about the new option. A host could filter the items from outside, but AnimationTypeComboBox is a template part, and any such filter would have to be applied again with each template. A general list of excluded types would be more flexible, but Custom is the only type I have a reason to treat separately.

The delicate part is changing the option once the box is live. Replacing ItemsSource drops the current selection, and the combo box reports that through SelectionChanged. If OnAnimationTypeComboBoxSelectionChanged ran at that moment, it would probably try to write an empty choice into Definition. I therefore detach the handler, assign the items and attach it again, all in one helper that the template step also uses. Detaching a handler that was never attached is harmless, so the first fill works too. After a later change I call SetSelectedDefinition with the current Definition, so the matching entry is selected again. Before the template exists the combo box is null. The callback then does nothing, and the first fill reads the option anyway.

Take a list of five entries, one of them Custom. Under the present lines the combo box gets all five in every case. Under the new lines it gets the same five in the same order with the option true, and the other four with it false. Now suppose Definition holds a custom animation and the option turns false. The string stays as it is, and the box should simply show no selection, because no entry matches. That last step relies on SetSelectedDefinition coping with a missing type, which still has to be checked. Turning the option back on offers Custom again and reselects it from the same string. I prefer this to falling back silently to another animation, which would throw away the user's work.

A test should pin down the entries offered for both values, with the option set before and after the template is applied. It should also check that toggling leaves Definition unchanged for a custom and an ordinary animation and raises no Updated event, and that a user's choice after a toggle still raises Updated exactly once, which shows the handler is attached a single time.

@@ -48,6 +48,30 @@
             set => SetValue(DefinitionProperty, value);
         }
 
+        /// <summary>
+        /// When false, the Custom entry is not offered. A Definition that already holds a custom
+        /// animation is kept, and the combo box then shows no selection.
+        /// </summary>
+        public static readonly DependencyProperty ShowCustomAnimationProperty =
+            DependencyProperty.Register("ShowCustomAnimation", typeof(bool), typeof(CustomAnimationSelectionBox),
+                new PropertyMetadata(true, OnShowCustomAnimationPropertyChanged));
+
+        public bool ShowCustomAnimation
+        {
+            get => (bool) GetValue(ShowCustomAnimationProperty);
+            set => SetValue(ShowCustomAnimationProperty, value);
+        }
+
+        private static void OnShowCustomAnimationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (CustomAnimationSelectionBox) d;
+            if (box.AnimationTypeComboBox != null)
+            {
+                box.FillAnimationTypes();
+                box.SetSelectedDefinition(box.Definition);
+            }
+        }
+
         private static void OnDefinitionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((CustomAnimationSelectionBox) d).OnDefinitionChanged((string) e.OldValue, (string) e.NewValue);
@@ -91,8 +115,18 @@
         {
             base.InitializeTemplate();
             AnimationTypeComboBox = GetTemplateChild("AnimationTypeComboBox") as ComboBox;
-            AnimationTypeComboBox.ItemsSource = CustomAnimationDefinition.GetAnimationDefinitionsList();
+            FillAnimationTypes();
+        }
 
+        private void FillAnimationTypes()
+        {
+            // Replacing the items clears the selection. The handler is detached meanwhile, so that
+            // this does not reach Definition.
+            AnimationTypeComboBox.SelectionChanged -= OnAnimationTypeComboBoxSelectionChanged;
+            AnimationTypeComboBox.ItemsSource = CustomAnimationDefinition.GetAnimationDefinitionsList()
+                .Cast<CustomAnimationDefinition>()
+                .Where(x => ShowCustomAnimation || x.Type != CustomAnimationTypes.Custom)
+                .ToArray();
             AnimationTypeComboBox.SelectionChanged += OnAnimationTypeComboBoxSelectionChanged;
         }
 
